The dialog control helpers state the same things more than once. The argument used when a numeric input is subscribed to dialog changes is written in two places, and only a comment keeps them in agreement, so changing one could leave some numerics registered differently from others. The subscription routing is also long for what it does, and the grid column and row helpers treat an empty list as a special case without needing to. Make these helpers shorter, with a single source for the numeric rule. Every existing caller must get the same subscriptions, grid positions and return values as today.

The real weakness here is the numeric subscription rule. AddNumeric finishes by calling dialogEvents.SubscribeToChanges(numeric, false), and the NumericInputControl case in the routing switch makes the same call with the same false. The comment in AddNumeric admits it: it says the argument is the one SubscribeControlsToChanges passes, so that both paths register numerics the same way. Nothing enforces that. If someone changes the argument in one place, the comment becomes wrong and two numerics in one dialog can behave differently depending on how they were subscribed.

The fix is to have AddNumeric hand its control to SubscribeControlsToChanges and let the numeric case there decide the argument. The value false then appears once for numerics. I call it in the static form, SubscribeControlsToChanges(dialogEvents, numeric), which is also how the shaft dialogs call it. The control becomes a one-element params array, which costs a small allocation per numeric; for building a dialog that is irrelevant.

I considered the opposite direction, a small helper that wraps the two-argument call and is used from both AddNumeric and the switch. It would also leave one false, but it adds another method whose only job is to forward to an overload, next to a method that already does the routing. A named constant for the argument would be weaker still, because both call sites would remain and I would have to invent a name for a parameter whose meaning these lines do not explain. Reusing the existing routing adds no new names.

The switch itself is mostly ceremony. Each of the nine cases has a label, one call and a continue, with a blank line between cases, so the only part that varies is spread thinly over a long block. The cases cannot simply collapse into one call, because the overload is picked at compile time from the type of the pattern variable. Dispatching through dynamic would remove the cases, but it would move overload selection to run time and could fail for a control type that is silently skipped today. So I keep the explicit cases and write each one on a single line.

With the block in that shape I use break instead of continue. The switch is the last thing in the loop body, so leaving the switch and continuing the loop amount to the same thing, and break is what a reader expects there. The order of the cases has to stay exactly as it is, since the first match wins and some control types may be related by inheritance; I have not checked that hierarchy and do not need to if the order is untouched. I also add a short comment at the numeric case saying that AddNumeric relies on it, because that is now the line to change.

The two grid helpers each begin with a test for controls.Length == 0. In SetControlsToGridColumn it returns early, and in SetControlsToGridRow it returns rowId, which is also what the last line returns. The for loop already covers this: with an empty array i starts at 0, the condition 0 < 0 is false, and SetControl is never called. Dropping the tests leaves one path through each method and one return in the row version.

Taking concrete values, SetControlsToGridRow with rowId 4 and no controls returns 4 from the early test today; afterwards it skips the loop and returns 4 from the final line. With rowId 4 and two controls, both versions place them at (4, 0) and (4, 1) and return 4. A null array still fails on controls.Length, now in the loop condition rather than in the test, with the same exception type. I do not merge the two loops into one shared helper, since that would need direction or step arguments and would be harder to read than two short loops.

For subscription, take AddNumeric(dialogEvents, "", false), which is how the shaft binding code creates its coordinate input. Today the new numeric goes straight to SubscribeToChanges(numeric, false). Afterwards it enters the routing as the only array element, fails the SelectControl case, matches NumericInputControl and reaches SubscribeToChanges(inputControl, false). That is the same overload with the same value, called once, still after the precision is set and before the control is returned.

The header comment should also say that AddNumeric goes through the routing, because that dependency is now what keeps numerics consistent. No signature changes, so the callers compile as they are. A null element in a control array matches no type pattern either before or after, so it is still ignored.

Tests should pin down that a numeric from AddNumeric is subscribed exactly once and with false, and that a mixed array of, say, a numeric, a toggle and a slider subscribes each one in array order. For the grid helpers, an empty array should place nothing, and the row version should still return its index. Whether DialogEvents can be observed easily enough for the first two is something I still have to check; if not, opening a dialog that uses both paths and editing its numerics is probably the practical check.

@@ -3,7 +3,8 @@
  * a numeric input whose precision comes from the general settings and which is already subscribed
  * to the given dialog events. The grid helpers place a list of controls along one column or one
  * row by position. SubscribeControlsToChanges routes each control to the SubscribeToChanges
- * overload for its concrete type.
+ * overload for its concrete type; AddNumeric subscribes its input through the same routing, so the
+ * argument used for numerics is stated only there.
  */
 using TFlex.Dialogs;
 using TFlex.Gears.GeneralUtils;
@@ -32,9 +33,9 @@
 				AllowVariable = true
 			};
 			Utils.SetNumericPrecisionByGeneralSettings(numeric);
-			// Uses the same false argument that SubscribeControlsToChanges passes for numeric
-			// inputs, so both paths register numerics the same way.
-			dialogEvents.SubscribeToChanges(numeric, false);
+			// Goes through the shared routing, so the argument that numeric inputs are subscribed
+			// with is chosen in one place.
+			SubscribeControlsToChanges(dialogEvents, numeric);
 			return numeric;
 		}
 		
@@ -44,8 +45,6 @@
 		/// </summary>
 		internal static void SetControlsToGridColumn(this GridControl grid, int columnId, params BaseControl[] controls)
 		{
-			if (controls.Length == 0)
-				return;
 			for (int i = 0; i < controls.Length; i++)
 				grid.SetControl(i, columnId, controls[i]);
 		}
@@ -56,8 +55,6 @@
 		/// </summary>
 		internal static int SetControlsToGridRow(this GridControl grid, int rowId, params BaseControl[] controls)
 		{
-			if (controls.Length == 0)
-				return rowId;
 			for (int i = 0; i < controls.Length; i++)
 				grid.SetControl(rowId, i, controls[i]);
 			return rowId;
@@ -75,41 +72,16 @@
 				// subscribed.
 				switch (control)
 				{
-					case SelectControl selectControl:
-						events.SubscribeToChanges(selectControl);
-						continue;
-
-					case NumericInputControl inputControl:
-						events.SubscribeToChanges(inputControl, false);
-						continue;
-
-					case SimpleListControl simpleListControl:
-						events.SubscribeToChanges(simpleListControl);
-						continue;
-
-					case ToggleControl toggleControl:
-						events.SubscribeToChanges(toggleControl);
-						continue;
-
-					case ButtonControl buttonControl:
-						events.SubscribeToChanges(buttonControl);
-						continue;
-
-					case CompoundStringControl compoundStringControl:
-						events.SubscribeToChanges(compoundStringControl);
-						continue;
-
-					case SliderControl sliderControl:
-						events.SubscribeToChanges(sliderControl);
-						continue;
-
-					case ObjectSelectControl objectSelectControl:
-						events.SubscribeToChanges(objectSelectControl);
-						continue;
-
-					case TabControl tabControl:
-						events.SubscribeToChanges(tabControl);
-						continue;
+					case SelectControl selectControl: events.SubscribeToChanges(selectControl); break;
+					// AddNumeric relies on this case for the argument passed with numeric inputs.
+					case NumericInputControl inputControl: events.SubscribeToChanges(inputControl, false); break;
+					case SimpleListControl simpleListControl: events.SubscribeToChanges(simpleListControl); break;
+					case ToggleControl toggleControl: events.SubscribeToChanges(toggleControl); break;
+					case ButtonControl buttonControl: events.SubscribeToChanges(buttonControl); break;
+					case CompoundStringControl compoundStringControl: events.SubscribeToChanges(compoundStringControl); break;
+					case SliderControl sliderControl: events.SubscribeToChanges(sliderControl); break;
+					case ObjectSelectControl objectSelectControl: events.SubscribeToChanges(objectSelectControl); break;
+					case TabControl tabControl: events.SubscribeToChanges(tabControl); break;
 				}
 			}
 		}
